Every projectile that hits an entity of another faction deals exactly 15 damage, because the amount is hard-coded in the bullet hit test. Different shooters cannot fire weaker or stronger shots. Bullets should be able to carry their own damage, fixed when they are created. Every existing way of firing must keep dealing 15 so current balance does not change.

When `Bullets.HitTest` finds an entity whose collision shape contains a bullet's ground position, it stops the bullet, zeroes its `Intensity` and pushes any `Unit` along `Direction2D * 200`. If the entity's faction differs from the owner's, it then calls `entity.Entity.ApplyDamage(15, bullet.Owner)`. That literal is the only damage value in the bullet system. A `Bullet` records its colour, owner, direction, fire time and whether it takes part in hit tests, but nothing about how hard it hits. So a turret, a scorpion and a jelly fish all hurt their targets identically, and changing one means changing all of them.

The value belongs on the bullet itself. The `Bullet` constructor is the one place every shot passes through: the `Bullets.Fire` helpers build bullets with it, and other units call `new Bullet(...)` directly. I will give `Bullet` a readonly `int Damage`, set in the constructor, and have `HitTest` pass `bullet.Damage` to `ApplyDamage`. An int works whether `ApplyDamage` takes an int or a float, which it probably does today given the literal 15. A static damage setting on `Bullets` would again apply to every shooter at once, and that is the thing being fixed. I will not add damage to the `Bullets.Fire` convenience overloads. Any shooter that wants a different value can build the bullet itself, as the jelly fish already does.

The code appears to target an older C# without optional parameters. The body therefore moves into a seven-argument constructor, `(…, Vector3 positionModifier, RealGameTime gameTime, bool hitTest, int damage)`. The existing six-argument `Vector3` and `float` constructors become thin overloads that forward `DefaultDamage`, a new public constant of 15. I also add a seven-argument `float yModifier` overload. Overload resolution for current calls does not change. The jelly fish passes a `Vector3` and the mine passes `Position.Y` as a float, each with six arguments, so each still lands on the same signature as before. The comment in `HitTest` that says "A foe takes 15 damage" has to become a statement about the bullet's own damage.

Take a turret shot that hits a foe. Today it deals 15 damage and the turret's `Target` becomes that entity. With the new code it goes through `Bullets.Fire`, which uses the six-argument float constructor, so `Damage` is `DefaultDamage` and it still deals 15. A bullet built with `new Bullet(color, owner, direction, pos, gameTime, true, 5)` hitting a foe would deal 5. A same-faction hit still deals nothing, because the faction check around `ApplyDamage` is unchanged. Mine bullets are built with `hitTest` false and never enter `bulletsHitTest`, so their damage value is never read.

The value is not clamped. A damage of 0 still stops the bullet, pushes the unit and retargets the owner. A negative value is passed straight to `ApplyDamage`, which I leave to the caller. A test should check three things. A bullet from each legacy constructor reports `Damage == 15`. A bullet given an explicit damage reports that value. A hit on a foe reduces its health by the bullet's `Damage` rather than by 15.

@@ -159,11 +159,11 @@
                                     // later HitTest passes.
                                     bullet.Intensity = 0;
                                     // A same-faction hit still stops the bullet and pushes the
-                                    // entity but deals no damage. A foe takes 15 damage and
-                                    // becomes the shooter's target.
+                                    // entity but deals no damage. A foe takes the bullet's Damage
+                                    // and becomes the shooter's target.
                                     if (entity.Faction != bullet.Owner.Faction)
                                     {
-                                        entity.Entity.ApplyDamage(15, bullet.Owner);
+                                        entity.Entity.ApplyDamage(bullet.Damage, bullet.Owner);
                                         bullet.Owner.Target = entity;
                                     }
                                     break;
@@ -289,7 +289,15 @@
         public bool Dead { get { return dead; } }
 
         public Bullet(Color color, FactionEntity owner, Vector3 direction, float yModifier, RealGameTime gameTime, bool hitTest) :
-            this(color, owner, direction, new Vector3(0, yModifier, 0), gameTime, hitTest)
+            this(color, owner, direction, new Vector3(0, yModifier, 0), gameTime, hitTest, DefaultDamage)
+        { }
+
+        public Bullet(Color color, FactionEntity owner, Vector3 direction, float yModifier, RealGameTime gameTime, bool hitTest, int damage) :
+            this(color, owner, direction, new Vector3(0, yModifier, 0), gameTime, hitTest, damage)
+        { }
+
+        public Bullet(Color color, FactionEntity owner, Vector3 direction, Vector3 positionModifier, RealGameTime gameTime, bool hitTest) :
+            this(color, owner, direction, positionModifier, gameTime, hitTest, DefaultDamage)
         { }
 
         /// <summary>
@@ -298,8 +306,19 @@
         /// </summary>
         public float Intensity = 1;
 
-        public Bullet(Color color, FactionEntity owner, Vector3 direction, Vector3 positionModifier, RealGameTime gameTime, bool hitTest)
-        {
+        /// <summary>
+        /// Damage given to bullets built without an explicit damage value.
+        /// </summary>
+        public const int DefaultDamage = 15;
+        /// <summary>
+        /// Damage dealt when HitTest stops this bullet on an entity of another faction. Hits on
+        /// the owner's own faction deal none.
+        /// </summary>
+        public readonly int Damage;
+
+        public Bullet(Color color, FactionEntity owner, Vector3 direction, Vector3 positionModifier, RealGameTime gameTime, bool hitTest, int damage)
+        {
+            Damage = damage;
             // The shooter's planar velocity, scaled by 0.016, is added on every step, so bullets
             // inherit the owner's motion.
             if (owner.Collision)
